The lifecycle tests cover the busy paths but leave several quiet ones unchecked. Nothing shows that an absence shorter than one fifteen-minute slot, at launch or on resume, brings no boss popup and leaves the queued outcomes alone. Nothing shows that outcomes queued beyond the available slots wait for later. Quitting with notices on is never checked to schedule them the way pausing does. Pausing with notices off is never checked at all, and the off setting is not shown to survive a relaunch. Each of these can break silently, so each needs its own case.

The file drives the app's lifetime from the outside. It sends pause, resume and quit through w.Host.Command and backdates gameEndTime to stand for time away. Then it reads the screen dump and w.Out. The existing cases are mostly about things happening. Forty minutes away replays two bosses. A pause with quests fired and an item held cancels the old notices and schedules new ones. A quit with notices off cancels and schedules nothing. Only one line checks the opposite direction, the fourteen-minute call to BGBossCalc in the third test, and it calls the method directly. It never goes through launch or resume, and it never looks at the queue.

That leaves a real gap. Launch and resume are where catch-up runs for a player. If either one compared the absence against the slot length with the wrong bound, a player coming back after a few minutes would see a boss popup that was never earned. Or the queued outcome reserved for the next real slot would be eaten early. None of the present cases would notice, because each one that backdates before a launch or resume does so by more than a slot.

The queue has a second blind spot. BossCatchUpCountsFifteenMinuteSlotsAndTakesQueuedOutcomesFirst queues exactly as many outcomes as there are slots, and the second test does the same through launch and then checks that futureBossPro is empty. So no case says what happens to outcomes beyond the slots. They should stay queued in order for the next catch-up. If the code cleared the queue after each catch-up, every case here would still pass.

I want to show that with numbers. Take forty minutes away and a queue of true, true, false. The existing comment says the slots fall at 15 and 30 minutes, so two outcomes are taken: two wins. The text has two newline-terminated lines, the death count stays 0, appeBoss holds two wins, and futureBossPro should hold just false. Now take five minutes away with a queue of false. There is no slot. The screen has no "ボスが出現したゾ！" title, appeBoss stays empty, deadCount stays 0, and the queue is still exactly false.

For the resume half of the short-absence case I have to mind what pause does. PausingSchedulesTheNoticesAndKeepsTheSimulatedBosses shows that pause fills futureBossPro to 100 entries and saves them. So after the pause I cannot assert a single queued false. I read the count after the pause, backdate gameEndTime by ten minutes, resume, wait a tenth of a second as the second test does, and then compare the count with the one I read. Ten minutes is still short of a slot, so the count must not change, no boss title may appear, and the death count stays 0.

I choose five and ten minutes on purpose, not fourteen or exactly fifteen. The slot times start one second after gameEndTime, and DateTime.Now keeps moving while the World starts. So a case right at the boundary could flip with timing. Five and ten minutes sit safely inside one slot, while the direct fourteen-minute check already covers the tight edge.

On notices, the pause case pins the cancel line and the scheduled lines, and the notices-off case pins quit. The two missing pairings are quit with notices on and pause with notices off. Quitting is the last chance to schedule before the app goes away, so it matters at least as much as pausing. I give the quit case a held item and one fired quest. It expects the first Android line to be the RemoveNotification call carrying PushManager.AllEventStr(). After that it expects the level-up notice at 90, the item notice ending in 10032, and the quest notice at 180 ending in 10011. Those are the same shapes the pause case already asserts.

One detail in the quit case is an assumption. I fire only quest 1, unlike the pause case, which fires both. The pause case pairs 10011 with delay 180, and I expect that pairing to belong to quest 1, though that is probably so rather than certain. I leave out any claim about the 360 and 10012 line, because I cannot be sure whether it belongs to quest 1 or quest 2.

The pause case with notices off mirrors WithNoticesOffQuittingOnlyCancelsThem. Exactly one Android line, a RemoveNotification, and no AddNotification anywhere in w.Out, even though an item is held and would otherwise earn a notice. Since pause saves, as the existing case proves with PlayerDataLogic.Load(), I also check that the loaded data still has pushNoti false. The setting is what decides this behaviour, so it must survive a save.

I also sharpen the existing quit case with notices off. It asserts a single Android line, but AddNotification is written as an Android line too, so an added DoesNotContain on the whole output states the intent directly. Nothing is loosened.

The first test already reloads a second World from the same folder and checks a long list of values, seMute among them. pushNoti belongs to the same list of settings. So I set it to false in that test's setup and assert it comes back false. The setting now survives both the pause save and the quit save.

Turning notices off in that test changes only whether pause and quit schedule anything. That test never reads the Android lines, so none of its checks depend on it. This is why I put the setting there rather than in a fresh reload test.

The comment at the top of the file lists what is checked, so I extend it. It should say that absences shorter than a slot must change nothing and that the notice setting decides between cancelling only and cancelling plus scheduling. The new tests follow the file's style. They use one Fact per scenario and using blocks around World.AfterTutorial with setup lambdas. Comments explain each expected value, and they call only members the file already calls: BGBossCalc, CatchItem, FireEvent, PlayerDataLogic.Load, PushManager.AllEventStr and the LanguageJP ids. No new import is needed, since System.Linq already supplies Skip and Select.

@@ -4,7 +4,9 @@
  * notices, and where ad, review and conversion lines appear. The tests send pause, resume and quit
  * through w.Host.Command, backdate gameEndTime to stand for time away, and read both the screen
  * dump and w.Out, the text log where platform calls are written. Queued futureBossPro entries fix
- * the outcome of missed boss fights.
+ * the outcome of missed boss fights; an absence shorter than one fifteen-minute slot must change
+ * nothing, and outcomes beyond the slots wait for later. The notice setting decides whether pause
+ * and quit only cancel notices or also schedule new ones.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
     [Fact]
     public void PauseAndQuitSaveAndTheNextLaunchComesBackWithoutTheTutorial()
     {
-        using (var first = World.AfterTutorial(p => { p.deadCount = 4; p.heroID = 2; p.maxHisID = 2; p.CatchItem("2", 2); p.unlockEvent.Add("1"); p.unlockItem.Add("2"); p.seMute = true; }))
+        using (var first = World.AfterTutorial(p => { p.deadCount = 4; p.heroID = 2; p.maxHisID = 2; p.CatchItem("2", 2); p.unlockEvent.Add("1"); p.unlockItem.Add("2"); p.seMute = true; p.pushNoti = false; }))
         {
             // Pause alone writes game.dat; the gold, boss fight and log entry added after it must
             // reach the next launch through the save on quit.
@@ -42,6 +44,7 @@
                 Assert.Equal(new[] { "1" }, p.unlockEvent);
                 Assert.Equal(new[] { "2" }, p.unlockItem);
                 Assert.True(p.seMute);
+                Assert.False(p.pushNoti);
                 Assert.Equal(TSType.over, p.tutorialStep);
                 Assert.DoesNotContain("世界が平和", next.Screen());
                 Assert.Contains("headerNameTxt: \"" + (dead + 1) + "代目\"", next.Screen());
@@ -76,6 +79,32 @@
             Assert.Contains("に勝利", w.Screen());
             Assert.False(World.Player.handleItem.ContainsKey("1"));
             Assert.Equal(1, World.Player.deadCount);
+        }
+    }
+
+    [Fact]
+    public void AnAbsenceShorterThanOneSlotShowsNoBossAndLeavesTheQueueAlone()
+    {
+        // Five minutes away at launch is short of the first fifteen-minute slot, so the queued
+        // loss must still be waiting and no boss popup may appear.
+        using (var w = World.AfterTutorial(p => { p.gameEndTime = DateTime.Now.AddMinutes(-5); p.futureBossPro.Add(false); }))
+        {
+            Assert.DoesNotContain("title: \"ボスが出現したゾ！\"", w.Screen());
+            Assert.Empty(World.Player.appeBoss);
+            Assert.Equal(0, World.Player.deadCount);
+            Assert.Equal(new[] { false }, World.Player.futureBossPro);
+
+            w.Host.Command("pause");
+            // Pause fills the queue, so only its size just before resume is compared.
+            var queued = World.Player.futureBossPro.Count;
+            World.Player.gameEndTime = DateTime.Now.AddMinutes(-10);
+            w.Host.Command("resume");
+            w.Wait(0.1);
+            // Ten minutes is still short of a slot: no popup, no boss entry, nothing taken.
+            Assert.DoesNotContain("title: \"ボスが出現したゾ！\"", w.Screen());
+            Assert.Empty(World.Player.appeBoss);
+            Assert.Equal(queued, World.Player.futureBossPro.Count);
+            Assert.Equal(0, World.Player.deadCount);
         }
     }
 
@@ -110,6 +139,25 @@
     }
 
     [Fact]
+    public void BossCatchUpLeavesQueuedOutcomesBeyondTheSlotsForLater()
+    {
+        using (World.AfterTutorial())
+        {
+            var p = World.Player;
+            p.gameEndTime = DateTime.Now.AddMinutes(-40);
+            // Three outcomes for two slots: the two wins are taken in order and the loss waits.
+            p.futureBossPro.AddRange(new[] { true, true, false });
+            var text = RefManager.battleManager.BGBossCalc();
+            Assert.Equal(2, text.Split('\n').Length - 1);
+            Assert.DoesNotContain("敗北", text);
+            var after = World.Player;
+            Assert.Equal(0, after.deadCount);
+            Assert.Equal(new[] { true, true }, after.appeBoss.Select(a => a.Value.isWin));
+            Assert.Equal(new[] { false }, after.futureBossPro);
+        }
+    }
+
+    [Fact]
     public void PausingSchedulesTheNoticesAndKeepsTheSimulatedBosses()
     {
         using (var w = World.AfterTutorial(p => { p.CatchItem("2"); p.unlockEvent.Add("1"); p.FireEvent("1"); p.unlockEvent.Add("2"); p.FireEvent("2"); }))
@@ -132,6 +180,22 @@
     }
 
     [Fact]
+    public void QuittingWithNoticesOnSchedulesThemAsPausingDoes()
+    {
+        using (var w = World.AfterTutorial(p => { p.CatchItem("2"); p.unlockEvent.Add("1"); p.FireEvent("1"); }))
+        {
+            w.Host.Command("quit");
+            var lines = w.Out.ToString().Split('\n').Where(l => l.StartsWith("[Android]")).ToList();
+            // Quitting cancels every old notice first, then schedules the same kinds pause does.
+            Assert.Equal("[Android] com.sdk.PushPlugin.RemoveNotification(com.unity3d.player.UnityPlayer.currentActivity, \"" + PushManager.AllEventStr() + "\")", lines[0]);
+            Assert.True(lines.Count > 1);
+            Assert.Contains("AddNotification(com.unity3d.player.UnityPlayer.currentActivity, \"" + LanguageJP.LevelUpID + "\", 90", w.Out.ToString());
+            Assert.Contains(lines.Skip(1), l => l.Contains("\"" + LanguageJP.ItemID2 + "\"") && l.EndsWith(", 10032)"));
+            Assert.Contains(lines.Skip(1), l => l.Contains("\"" + LanguageJP.EventID + "\", 180") && l.EndsWith(", 10011)"));
+        }
+    }
+
+    [Fact]
     public void WithNoticesOffQuittingOnlyCancelsThem()
     {
         using (var w = World.AfterTutorial(p => p.pushNoti = false))
@@ -141,7 +205,24 @@
             // With notices off, quitting still cancels the old ones but schedules none.
             Assert.Single(lines);
             Assert.Contains("RemoveNotification", lines[0]);
+            Assert.DoesNotContain("AddNotification", w.Out.ToString());
             Assert.Equal(PushManager.AllEventStr(), "10001_10011_10012_10021_10031_10032");
+        }
+    }
+
+    [Fact]
+    public void WithNoticesOffPausingOnlyCancelsThemAndTheSettingIsSaved()
+    {
+        using (var w = World.AfterTutorial(p => { p.pushNoti = false; p.CatchItem("2"); }))
+        {
+            w.Host.Command("pause");
+            var lines = w.Out.ToString().Split('\n').Where(l => l.StartsWith("[Android]")).ToList();
+            // The held item would earn a notice, but with notices off pause only cancels.
+            Assert.Single(lines);
+            Assert.Contains("RemoveNotification", lines[0]);
+            Assert.DoesNotContain("AddNotification", w.Out.ToString());
+            // Pause saves, and the setting that decided this comes back from the save.
+            Assert.False(PlayerDataLogic.Load().pushNoti);
         }
     }
 
